The elliptic cone is only right when the caller passes a unit normal and a unit major direction that are exactly perpendicular to each other. Otherwise the base ellipse tilts out of its plane, the minor radius is scaled by the wrong factor, and the cone's height is stretched or shrunk. A parallel pair quietly produces a flat, degenerate surface. The cone should always have its base in the plane normal to the given normal, with the requested radii and height, whatever the length of either direction or the angle between them. A degenerate pair should be rejected with an argument error instead of yielding a broken surface.

Create places every control point at position + a·majorDirection + b·minorDirection + h·normal. Here minorDirection is the raw cross product normal × majorDirection. That is a true ellipse of radii R and r in the plane normal to normal only if normal and majorDirection are both unit length and perpendicular. Nothing enforces this. The comment already admits the parallel case gives a zero cross product, and that zero vector goes straight into the points. The caller forwards whatever normal and majorDirection it was handed, so nothing upstream probably guarantees the frame either.

Take normal (0,0,1), majorDirection (0.6,0,0.8), R = 2, r = 1, height = 3, ang = π/4, position at the origin. The cross product is (0, 0.6, 0). Point u = 0 on the base row lands at 2·(0.6,0,0.8) = (1.2, 0, 1.6), which sits 1.6 above the base plane. Point u = 2 lands at (0, 0.6, 0), so the minor radius is 0.6 instead of 1. If normal had length 2, every top-row point would also sit at twice the requested height, because h multiplies normal directly.

The fix belongs in how the frame is built, not in how it is used. I normalise normal to get an axis and normalise majorDirection. Then I subtract the major direction's component along the axis (Gram–Schmidt) and normalise again. The minor direction is the cross product of these two unit, perpendicular vectors. All three are then orthonormal, so a, b and h in the point loop really are distances along the major axis, the minor axis and the cone axis. I prefer projecting majorDirection into the plane over rejecting any non-perpendicular input. The plane is fixed by normal, so the projection is the natural reading of "major direction in that plane", and it keeps callers working that pass a nearly perpendicular vector with rounding noise. I could also rotate normal to be perpendicular to majorDirection, but that would move the base plane. The normal is the stronger statement of intent.

With the new frame, the example gives axis (0,0,1). The projected major direction is (0.6 − 0.8·0, 0, 0.8 − 0.8·1) = (0.6,0,0), which normalises to (1,0,0), and the minor direction is (0,1,0). Base point u = 0 becomes (2,0,0), base point u = 2 becomes (0,1,0), and top point u = 0 becomes (5,0,3), because majors[1] = 2 + 3·tan(π/4) = 5. For inputs that are already a unit, perpendicular pair the projection removes nothing and normalisation changes nothing, so the surface stays the same up to rounding.

The degenerate cases need a decision. A zero normal, a zero major direction, or a major direction parallel to the normal leaves nothing to normalise after projection. Today they produce a collapsed surface with no complaint. I route all normalisation through one small private helper that measures the length and throws an ArgumentException below a tiny threshold, with a message naming the offending input. After the first normalisation the projected length is the sine of the angle between the two directions, at most 1. An absolute threshold of 1e-12 is therefore meaningful for the major direction, and it only catches genuinely zero vectors for the normal. Callers passing a valid frame never reach it. Callers passing a degenerate one now get an exception instead of an unusable spline. Besides the corrected surface for non-unit or non-perpendicular inputs, this is the one behaviour difference a caller can notice.

The point loop then has to use the unit axis and projected major direction instead of the raw arguments. The comment on Create and the comment above the cross product both describe the frame and need updating. The first should say the major direction is projected into the plane and neither input needs unit length. The second should no longer promise a zero cross product for parallel input. The weights, knots, the r / R scaling and its requirement that R be non-zero are untouched.

A test should build the cone with a non-unit normal and a tilted major direction. It should check that the base-row even points lie in the plane through position normal to normal, at distance R along the projected major axis and r along the minor axis. The top row should sit exactly height above the base. A second test should pass a major direction parallel to the normal and expect an ArgumentException. A third should confirm that a unit perpendicular frame gives the same points as before.

@@ -17,16 +17,23 @@
 
         // Methods
         // The base is the ellipse centred at position, in the plane normal to normal, with major
-        // radius R along majorDirection and minor radius r. The major radius grows by tan(ang) per
-        // unit of height; the minor one keeps its ratio to it.
+        // radius R along majorDirection projected into that plane and minor radius r. Neither
+        // direction needs unit length. The major radius grows by tan(ang) per unit of height; the
+        // minor one keeps its ratio to it.
         public static BaseSurface Create(double r, double R, double height, double ang, Point3D position, Direction normal, Direction majorDirection)
         {
-            // normal × majorDirection, so major, minor and normal form a right-handed frame;
-            // parallel normal and majorDirection give a zero cross product.
+            // The axis is the unit normal; the major direction loses its component along the axis,
+            // so the base ellipse really lies in the plane normal to normal.
+            Direction axis = Unit(normal.X, normal.Y, normal.Z, "normal must not be zero.");
+            Direction major = Unit(majorDirection.X, majorDirection.Y, majorDirection.Z, "majorDirection must not be zero.");
+            double along = major.X * axis.X + major.Y * axis.Y + major.Z * axis.Z;
+            major = Unit(major.X - along * axis.X, major.Y - along * axis.Y, major.Z - along * axis.Z,
+                "majorDirection must not be parallel to normal.");
+            // axis × major, so major, minor and axis form a right-handed orthonormal frame.
             Direction minorDirection = new Direction(
-                normal.Y * majorDirection.Z - normal.Z * majorDirection.Y,
-                normal.Z * majorDirection.X - normal.X * majorDirection.Z,
-                normal.X * majorDirection.Y - normal.Y * majorDirection.X);
+                axis.Y * major.Z - axis.Z * major.Y,
+                axis.Z * major.X - axis.X * major.Z,
+                axis.X * major.Y - axis.Y * major.X);
             // For example, R = 2, height = 3 and ang = π/4 give majors {2, 5}.
             double[] majors = { R, R + height * Math.Tan(ang) };
             double[] heights = { 0, height };
@@ -42,9 +49,9 @@
                     double b = majors[v] * r / R * s_sines[u];
                     double h = heights[v];
                     points[u, v] = new Point3D(
-                        position.X + a * majorDirection.X + b * minorDirection.X + h * normal.X,
-                        position.Y + a * majorDirection.Y + b * minorDirection.Y + h * normal.Y,
-                        position.Z + a * majorDirection.Z + b * minorDirection.Z + h * normal.Z);
+                        position.X + a * major.X + b * minorDirection.X + h * axis.X,
+                        position.Y + a * major.Y + b * minorDirection.Y + h * axis.Y,
+                        position.Z + a * major.Z + b * minorDirection.Z + h * axis.Z);
                     // Odd points are corners of the square polygon. Their weight √0.5 = cos 45°
                     // makes each quarter an exact conic arc.
                     weights[u, v] = u % 2 == 0 ? 1 : Math.Sqrt(0.5);
@@ -61,5 +68,17 @@
             data.Weights = weights;
             return new SplineSurface(data);
         }
+
+        // The unit vector along (x, y, z); a vector too short to have a direction is rejected.
+        private static Direction Unit(double x, double y, double z, string message)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length < 1e-12)
+            {
+                throw new ArgumentException(message);
+            }
+
+            return new Direction(x / length, y / length, z / length);
+        }
     }
 }
